Every bucket operation promises to report its outcome through the completion callback, but a callback that throws while handling a success is called a second time, now with an error. A finished upload or delete then looks like a failed one, and the caller's own bug arrives dressed up as an S3 error.

Each operation should call its callback exactly once, with the real outcome of the request. An exception thrown by the callback should no longer be turned into an S3Error; it should surface from the posted work, as it already does when the callback throws while handling a failure. Signatures, arguments and null conventions stay as they are.

Each operation here has the same shape. It creates a request, hands an async lambda to Execute, and returns the request. Inside the lambda a try block awaits the request and then calls completion with the result and a null error, while the catch block calls completion with an S3Error built from whatever was caught. The flaw is that the success call sits inside the same try as the await, so the catch cannot tell a failed request from a callback that threw.

Take List with remotePath "photos/" and a callback that throws an InvalidOperationException while walking the files. Under the present lines the await succeeds, and completion(request, files, null) runs and throws. The catch picks that up and calls completion(request, null, new S3Error(e)) with the InvalidOperationException inside. The caller sees two reports for one listing, the second claiming that the listing failed. With the new lines the same callback runs once, with the files and a null error, and its exception leaves the posted body.

For operations that change something on the server the result is worse. A Delete of "photos/a.jpg" can go through completely, and if the callback then trips over something in its own code, it is told that the delete failed. A caller that reacts to the error by retrying or by restoring an item in its view acts on a false statement. Upload, CreateDirectory and SetACL have the same exposure, because their success call is inside the try as well.

The GetACL case deserves a thought because of how the program uses it. The permission-setting code calls GetACL and then SetACL with a modified ACL, probably starting the second from within the callback of the first. If anything in that callback throws today, the callback is entered again with a null ACL and an error, after part of its work may already be done. A single report per operation removes that re-entry.

The cure is to keep only the await inside the try and to make the callback call after it. I want one local for the result and one for the error: the try fills the first, the catch fills the second, and a single call after both passes them on. With one call site for the report there is no path that reaches it twice.

I could make that move in each operation separately, but the try and catch skeleton stands eight times in this class, counting both branches of Delete, and every copy carries the same mistake. Copying a corrected and slightly longer skeleton eight times would leave the rule as easy to break as it is now. So I put it in one private helper, ExecuteAndReport, and let each operation state only which request it awaits and how the outcome maps onto its callback.

Another option is to keep the structure and wrap the success call in its own try that swallows the exception. I reject that because it would hide bugs in callers entirely. Today the exception at least reaches the callback in a misleading form; with swallowing it would reach nobody. Letting it propagate is also what the existing lines do when the callback throws from the catch block, since nothing surrounds that call, so both paths now behave alike.

Propagation has a consequence that I accept knowingly. Execute takes a plain Action, so the async lambda given to it is async void, and an exception that escapes it is raised on the current synchronization context, or on the thread pool when there is none. On a UI thread it goes to the usual unhandled exception route, and without a context it can bring the process down. That is the normal fate of an exception nobody handles, but it is a visible difference for a callback that used to throw and was quietly called again, so the task states it openly.

The operations fall into two groups. List, Upload and GetACL produce a value, while Download, both deletes, CreateDirectory and SetACL only succeed or fail. The generic helper takes a Func<Task<T>> and an Action<T, S3Error>; a second overload takes a Func<Task> and an Action<S3Error> and forwards to the first with a dummy object result. That way the try, the catch and the single report exist only once. The two callbacks take different numbers of parameters, so the compiler has no trouble choosing between the overloads.

On failure the callers must still get a null result. The result local starts as default(T) and is assigned only when the await completes, so for S3File[], S3ACL and S3UploadFileResponse? it is null whenever the error is set. I spell out the type argument at those three calls. For the upload this matters most: it makes T the nullable response type that the callback expects, so the default is a real null whichever type the request itself returns.

I keep the await inside the small lambdas, writing async () => await request.Request(...), instead of returning the task directly. That leaves any conversion from the awaited value to the callback's type where it happens now, and for the operations without a value it does not matter whether the request returns a plain task or one with a result that is ignored. A request that throws before its first await is still caught, because the helper invokes the operation inside its try.

Callbacks keep their shapes. GetACL and SetACL do not pass the request to their callbacks, so their completion delegates already match what the helper wants and can be handed over as they are. The others wrap completion in a lambda that adds the request. For a request that simply fails, say a List whose connection drops, the present lines give one call with the request, null files and an S3Error, and the new lines give precisely the same. The existing callers therefore compile unchanged and receive the same arguments for ordinary successes and failures.

Two smaller things follow. The helper's signatures need Task, so System.Threading.Tasks has to be imported. The header comment describes the posted body and where it is posted; it should now name the helper, say that the callback runs exactly once, and say what becomes of an exception thrown by the callback, since a reader would otherwise assume that it is still wrapped.

A test should pin the count as well as the arguments. The useful case is a callback that counts its calls and throws on the first one after a successful operation, run under a synchronization context that records the exceptions raised on it: the count must stay at one, the error argument must be null, and the recorded exception must be the one thrown. A second case with a failing request should check one call with a null result and a non-null error. Running both against one operation with a value and one without covers both overloads.

@@ -1,16 +1,19 @@
 /*
  * Binds one bucket name and region to shared connection settings and turns each operation into a
  * request object. Each operation creates the matching request, posts an async body through
- * Execute, and returns the request at once, before any network work starts, so the caller can keep
- * it, for example to cancel it. The posted body awaits the request and reports through the
- * completion callback. On success it passes the result with a null error; on failure it passes
- * null results and an S3Error built from the caught exception.
+ * ExecuteAndReport, and returns the request at once, before any network work starts, so the caller
+ * can keep it, for example to cancel it. The posted body awaits the request and calls the
+ * completion callback exactly once. On success it passes the result with a null error; on failure
+ * it passes null results and an S3Error built from the caught exception. An exception thrown by
+ * the callback itself is not a failure of the request: it is not wrapped in an S3Error but
+ * propagates out of the posted body.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace LibS3 {
   public class S3Bucket {
@@ -34,28 +37,14 @@
     /// </summary>
     public S3Request List(string remotePath, Action<S3Request, S3File[], S3Error> completion) {
       var request = new S3ListBucketRequest(m_s3Info);
-      Execute(async () => {
-        try {
-          var files = await request.Request(m_bucketName, m_regionName, remotePath);
-          completion(request, files, null);
-        }
-        catch (Exception e) {
-          completion(request, null, new S3Error(e));
-        }
-      });
+      ExecuteAndReport<S3File[]>(async () => await request.Request(m_bucketName, m_regionName, remotePath),
+        (files, error) => completion(request, files, error));
       return request;
     }
     public S3Request Download(string remotePath, S3DownloadStream downloadStream, Action<S3Request, S3Error> completion) {
       var request = new S3DownloadFileRequest(m_s3Info);
-      Execute(async () => {
-        try {
-          await request.Request(m_bucketName, m_regionName, remotePath, downloadStream);
-          completion(request, null);
-        }
-        catch (Exception e) {
-          completion(request, new S3Error(e));
-        }
-      });
+      ExecuteAndReport(async () => await request.Request(m_bucketName, m_regionName, remotePath, downloadStream),
+        error => completion(request, error));
       return request;
     }
     /// <summary>
@@ -68,15 +57,8 @@
     }
     public S3Request Upload(S3UploadStream uploadStream, string remotePath, Action<S3Request, S3UploadFileResponse?, S3Error> completion) {
       var request = new S3UploadFileRequest(m_s3Info);
-      Execute(async () => {
-        try {
-          var response = await request.Request(m_bucketName, m_regionName, uploadStream, remotePath);
-          completion(request, response, null);
-        }
-        catch (Exception e) {
-          completion(request, null, new S3Error(e));
-        }
-      });
+      ExecuteAndReport<S3UploadFileResponse?>(async () => await request.Request(m_bucketName, m_regionName, uploadStream, remotePath),
+        (response, error) => completion(request, response, error));
       return request;
     }
     /// <summary>
@@ -93,41 +75,20 @@
       // any request is made.
       if (remotePath.Last() == '/') {
         var request = new S3DeleteFolderProcessor(m_s3Info);
-        Execute(async () => {
-          try {
-            await request.Request(m_bucketName, m_regionName, remotePath);
-            completion(request, null);
-          }
-          catch (Exception e) {
-            completion(request, new S3Error(e));
-          }
-        });
+        ExecuteAndReport(async () => await request.Request(m_bucketName, m_regionName, remotePath),
+          error => completion(request, error));
         return request;
       } else {
         var request = new S3DeleteRequest(m_s3Info);
-        Execute(async () => {
-          try {
-            await request.Request(m_bucketName, m_regionName, remotePath);
-            completion(request, null);
-          }
-          catch (Exception e) {
-            completion(request, new S3Error(e));
-          }
-        });
+        ExecuteAndReport(async () => await request.Request(m_bucketName, m_regionName, remotePath),
+          error => completion(request, error));
         return request;
       }
     }
     public S3Request CreateDirectory(string remotePath, Action<S3Request, S3Error> completion) {
       var request = new S3CreateDirectoryRequest(m_s3Info);
-      Execute(async () => {
-        try {
-          await request.Request(m_bucketName, m_regionName, remotePath);
-          completion(request, null);
-        }
-        catch (Exception e) {
-          completion(request, new S3Error(e));
-        }
-      });
+      ExecuteAndReport(async () => await request.Request(m_bucketName, m_regionName, remotePath),
+        error => completion(request, error));
       return request;
     }
     /// <summary>
@@ -136,27 +97,14 @@
     /// </summary>
     public S3Request GetACL(string remotePath, Action<S3ACL, S3Error> completion) {
       var request = new S3GetObjectACLRequest(m_s3Info);
-      Execute(async () => {
-        try {
-          var acl = await request.Request(m_bucketName, m_regionName, remotePath);
-          completion(acl, null);
-        }
-        catch (Exception e) {
-          completion(null, new S3Error(e));
-        }
-      });
+      ExecuteAndReport<S3ACL>(async () => await request.Request(m_bucketName, m_regionName, remotePath),
+        completion);
       return request;
     }
     public S3Request SetACL(string remotePath, S3ACL acl, Action<S3Error> completion) {
       var request = new S3PutObjectACLRequest(m_s3Info);
-      Execute(async () => {
-        try {
-          await request.Request(m_bucketName, m_regionName, remotePath, acl);
-          completion(null);
-        } catch (Exception e) {
-          completion(new S3Error(e));
-        }
-      });
+      ExecuteAndReport(async () => await request.Request(m_bucketName, m_regionName, remotePath, acl),
+        completion);
 
       return request;
     }
@@ -169,5 +117,33 @@
     void Execute(Action action) {
       AsyncOperationManager.CreateOperation(null).Post((state) => action(), null);
     }
+
+    /// <summary>
+    /// Posts the operation and reports its outcome exactly once: the result with a null error, or
+    /// the default result with the error. The report is made outside the try block, so an
+    /// exception thrown by the caller's callback is never taken for a failed request.
+    /// </summary>
+    void ExecuteAndReport<T>(Func<Task<T>> operation, Action<T, S3Error> report) {
+      Execute(async () => {
+        var result = default(T);
+        S3Error error = null;
+        try {
+          result = await operation();
+        }
+        catch (Exception e) {
+          error = new S3Error(e);
+        }
+        report(result, error);
+      });
+    }
+    /// <summary>
+    /// The same for operations that only succeed or fail and have no result to pass on.
+    /// </summary>
+    void ExecuteAndReport(Func<Task> operation, Action<S3Error> report) {
+      ExecuteAndReport<object>(async () => {
+        await operation();
+        return null;
+      }, (result, error) => report(error));
+    }
   }
 }
